A market item's classification is easy to get wrong. The guid/kind constructor puts the kind into the partition key but leaves the `Kind` property empty. The valid kinds (MarketPlace, Library, Platform) appear only in a comment. `Group` and `GroupGuid` can drift apart because nothing sets them together.

I want items built through that constructor to carry their kind in `Kind` as well as the partition key. Callers need a way to check the kind against the documented values, and to set or clear the group as a pair. Stored rows and other columns must stay readable as they are.

Today the guid/kind constructor writes `kind` into `PartitionKey`, `guid` into `RowKey`, and stamps `RegisterDate` in UTC. It never touches the `Kind` property, even though that property documents the same concept: "Goods 종류 : MarketPlace, Library, Platform". So `new MicroMarketDataItemEntity("g1", "Library")` gives `PartitionKey` "Library" and `Kind` null. Unless every caller remembers to copy the value across, the `Kind` column is written empty while the partition says otherwise. The save path probably writes the entity as it receives it, so that gap reaches storage.

The second weakness is in the `GroupGuid` comment itself. It admits that nothing in the class keeps `Group` and `GroupGuid` consistent and pushes that duty onto every caller. The third is that the three valid kinds exist only as prose in a doc comment. Code that wants to compare against them has to retype the string literals.

The fix starts in the constructor. It copies `kind` into `Kind` next to `PartitionKey`. After that, the example above gives `Kind` "Library" as well, and the two agree from the start. Callers will notice this: an entity built this way no longer has a null `Kind`. A caller that assigns `Kind` afterwards still overwrites it exactly as before. The empty constructor stays untouched, because the table client needs it to materialise rows. Putting logic there would fight the stored values.

I considered making the `Kind` setter push its value into `PartitionKey`, or the reverse, so the two could never disagree. That is wrong for an `ITableEntity`. The client assigns both properties from the stored row in an order I do not control. A row with an empty `Kind` column would then wipe its own partition key on read. So the setters stay plain auto-properties.

Instead I add a read-side helper, `ResolveKind()`. It returns `Kind`, or `PartitionKey` when `Kind` is null or empty, which covers rows saved before the constructor filled `Kind`. For a loaded row with `PartitionKey` "Platform" and an empty `Kind`, today a caller reading `Kind` gets nothing useful. After the change, `ResolveKind()` gives "Platform".

For the documented kinds I add public constants `KindMarketPlace`, `KindLibrary` and `KindPlatform`, plus a static `KnownKinds` list. That list needs `System.Collections.Generic` for `IReadOnlyList<string>`, so the import is part of the work. `IsKnownKind()` checks the resolved kind against that list with an ordinal, case-sensitive comparison. "Library" is known; "library" and "Course" are not.

I deliberately do not reject unknown kinds in the constructor. Existing callers may already use other kinds as partitions, and throwing there would break them and possibly orphan stored rows. The Kind doc comment now says that unknown values are still accepted and stored.

A detail matters for storage. The table client maps public instance properties to columns. If `ResolveKind`, `IsKnownKind` or `HasGroup` were get-only properties, they would probably start appearing as new columns on every save. Writing them as methods keeps the stored schema exactly as it is. Constants and the static readonly field are not instance properties, so they are not stored either.

For the group pair I add `AssignGroup(group, groupGuid)`. It sets both, and throws `ArgumentException` if either argument is null or empty, so a half-set group cannot be produced through it. `AssignGroup("Books", null)` throws instead of leaving `GroupGuid` stale. `ClearGroup()` nulls both together, and `HasGroup()` is true only when both are non-empty. The public setters stay as they are because the table client fills them on read, and the `GroupGuid` comment is rewritten to point to the paired methods instead of claiming that nothing helps.

Edge cases need attention. An entity built with the empty constructor and never loaded has both `Kind` and `PartitionKey` null. `ResolveKind()` then returns null and `IsKnownKind()` returns false without throwing, since `string.Equals` accepts null. A row where `Kind` and `PartitionKey` disagree resolves to `Kind`, because an explicit column value is the more specific statement. `HasGroup()` on a row with only `Group` set reports false, which honestly reflects the inconsistency.

Tests should pin down several cases. The guid/kind constructor must set `Kind` equal to `PartitionKey`. `ResolveKind()` must fall back to `PartitionKey` when `Kind` is empty. `IsKnownKind()` must accept the three constants and reject a differently cased value. `AssignGroup` must throw when either half is missing and leave both properties untouched in that case. `ClearGroup()` must null both. A serialisation check should confirm that the entity saves with the same set of columns as before, with `Kind` now filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Azure;
 using Azure.Data.Tables;
 
@@ -10,6 +11,23 @@
     /// </summary>
     public class MicroMarketDataItemEntity : ITableEntity
     {
+        /// <summary>
+        /// Kind 값 : MarketPlace
+        /// </summary>
+        public const string KindMarketPlace = "MarketPlace";
+        /// <summary>
+        /// Kind 값 : Library
+        /// </summary>
+        public const string KindLibrary = "Library";
+        /// <summary>
+        /// Kind 값 : Platform
+        /// </summary>
+        public const string KindPlatform = "Platform";
+        /// <summary>
+        /// The kinds documented on Kind. A static field, so the table client does not store it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownKinds = new[] { KindMarketPlace, KindLibrary, KindPlatform };
+
         /// <summary>
         /// Market Group by Property
         /// </summary>
@@ -36,10 +54,12 @@
 
         /// <summary>
         /// Market items are partitioned by kind, so a listing of one kind stays in one partition.
+        /// The same value is copied into Kind, so the partition and the Kind column agree from the start.
         /// </summary>
         public MicroMarketDataItemEntity(string guid, string kind)
         {
             this.PartitionKey = kind;
+            this.Kind = kind;
             this.RowKey = guid;
             // Only this constructor stamps the registration time, in UTC. Entities built with the
             // empty constructor keep DateTime.MinValue until it is set or loaded from storage.
@@ -56,8 +76,34 @@
 
         /// <summary>
         /// Goods 종류 : MarketPlace, Library, Platform 
+        /// (KindMarketPlace, KindLibrary, KindPlatform). Unknown values are still accepted and stored.
         /// </summary>
         public string Kind { get; set; }
+
+        /// <summary>
+        /// Kind, or PartitionKey when Kind is empty (rows written without the Kind column).
+        /// A method rather than a property so the table client does not store it as a column.
+        /// </summary>
+        public string ResolveKind()
+        {
+            return string.IsNullOrEmpty(this.Kind) ? this.PartitionKey : this.Kind;
+        }
+
+        /// <summary>
+        /// True when the resolved kind is one of KnownKinds. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool IsKnownKind()
+        {
+            string kind = ResolveKind();
+            foreach (string known in KnownKinds)
+            {
+                if (string.Equals(known, kind, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Goods 그룹
@@ -65,8 +111,8 @@
         public string Group { get; set; }
 
         /// <summary>
-        /// Goes with Group above. Nothing in this class keeps the two consistent, so callers must
-        /// set both together.
+        /// Goes with Group above. Set both through AssignGroup or ClearGroup so they stay
+        /// consistent; the setters stay public because the table client fills them on read.
         /// </summary>
         public string GroupGuid { get; set; }
         /// <summary>
@@ -96,5 +142,35 @@
         /// 연계 페이지 정보
         /// </summary>
         public string Link { get; set; }
+
+        /// <summary>
+        /// Sets Group and GroupGuid together. Both must be given; use ClearGroup to remove the group.
+        /// </summary>
+        public void AssignGroup(string group, string groupGuid)
+        {
+            if (string.IsNullOrEmpty(group) || string.IsNullOrEmpty(groupGuid))
+            {
+                throw new ArgumentException("Group and GroupGuid must both be set; use ClearGroup to remove the group.");
+            }
+            this.Group = group;
+            this.GroupGuid = groupGuid;
+        }
+
+        /// <summary>
+        /// Removes the group by clearing Group and GroupGuid together.
+        /// </summary>
+        public void ClearGroup()
+        {
+            this.Group = null;
+            this.GroupGuid = null;
+        }
+
+        /// <summary>
+        /// True only when both Group and GroupGuid are set.
+        /// </summary>
+        public bool HasGroup()
+        {
+            return !string.IsNullOrEmpty(this.Group) && !string.IsNullOrEmpty(this.GroupGuid);
+        }
     }
 }
